The change-tracking calls in every property setter of ThirdPartyPaymentRecord name the property with a hand-typed string literal, three times per setter. Nothing ties those strings to the real property names. A rename, or a typo in one of the three, still compiles, and the ObjectContext then gets told about a member that does not exist. A comment in the BalanceAduitNo setter even warns that all three strings must be changed by hand. I would like the setters to name their properties in a way the compiler checks. The strings the context receives should stay exactly as they are today.

Every setter in this entity follows the same sequence: a partial hook, ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged, then a second partial hook. The three middle calls each take the property's name as a string. For ID the string is "ID". For BalanceAduitNo it is "BalanceAduitNo", and the same holds for OutOrderNo, PaymentType and ResultJson. That makes fifteen literals across five setters, each copied by hand from the property declaration a few lines above it.

The weakness is that these strings are not connected to anything. ReportPropertyChanging and ReportPropertyChanged pass the name to the change tracker, which looks the member up at runtime. SetValidValue uses it when it builds the message for a ConstraintException. If someone renames a property, or mistypes one of the three copies, the compiler stays silent. The failure only appears when a record is tracked and saved, or when a null hits a required column. The comment above the BalanceAduitNo calls already admits this. It tells the reader that renaming means editing all three strings. That is a rule enforced by convention only. The Aduit spelling in BalanceAduitNo shows how easily such names pick up odd spellings that a hand-typed copy would need to match exactly.

The clear modern idiom is nameof. nameof(BalanceAduitNo) yields the string "BalanceAduitNo" at compile time, so the value the context sees does not change. A rename done through the IDE updates every use, and a typo is a compile error instead of a runtime surprise. I considered a private const string per property. That still leaves the constant and the property as two things kept in step by hand, and it only moves the literal somewhere else. nameof removes the duplication at its source, so I prefer it.

A quick check of the values. Today the OutOrderNo setter calls ReportPropertyChanging("OutOrderNo"), SetValidValue(value, true, "OutOrderNo") and ReportPropertyChanged("OutOrderNo"). Afterwards it calls the same three methods with nameof(OutOrderNo), which evaluates to "OutOrderNo". The arguments are identical. Now take CreateThirdPartyPaymentRecord(id, "Alipay", null). Today the ResultJson setter throws a ConstraintException from SetValidValue(value, false, "ResultJson"). Afterwards it throws the same exception with the same property name, because nameof(ResultJson) is "ResultJson". The factory still never returns a half-filled record.

The ID setter takes the same treatment, even though it calls the two-argument SetValidValue overload and guards the whole block with its _ID != value check. That guard stays. So do the partial hooks OnIDChanging and OnIDChanged, and the key-change InvalidOperationException that ReportPropertyChanging raises on an attached record. In the PaymentType setter, the comment about false making null throw sits between the calls. It stays accurate and I keep it in place.

The BalanceAduitNo comment becomes false once the strings are gone, so I rewrite it. It should explain that nameof keeps the change-tracking name tied to the property, and that a rename therefore carries through automatically. The file's header comment describes the order of calls in each setter, and that order does not change, so it needs no edit. The partial method signatures, the EdmScalarPropertyAttribute arguments and the DataMemberAttribute markers stay as they are. Everything in the EDM mapping and in the serialized shape depends on the member names, not on these literals.

One thing to confirm is the compiler. nameof needs C# 6. The project targets the System.Data.Objects API, so the runtime is probably .NET 4.x, but the language version comes from the compiler and not from the framework. Any current toolchain handles it. If the build is pinned to an old language version, that setting has to be raised first. This still has to be checked before merging.

Callers see no difference. AddToThirdPartyPaymentRecords and the CreateObjectSet<ThirdPartyPaymentRecord>("ThirdPartyPaymentRecords") call in the context never touch these strings, and the public surface of the class is unchanged. A useful test attaches a record to a context, sets OutOrderNo, and asserts that the state entry lists "OutOrderNo" among its modified properties. A second test asserts that setting PaymentType to null throws a ConstraintException whose message mentions "PaymentType". Together they pin the runtime names to their current values.

@@ -57,9 +57,9 @@
                 if (_ID != value)
                 {
                     OnIDChanging(value);
-                    ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value, "ID");
-                    ReportPropertyChanged("ID");
+                    ReportPropertyChanging(nameof(ID));
+                    _ID = StructuralObject.SetValidValue(value, nameof(ID));
+                    ReportPropertyChanged(nameof(ID));
                     OnIDChanged();
                 }
             }
@@ -81,12 +81,12 @@
             set
             {
                 OnBalanceAduitNoChanging(value);
-                // The literal passed here, to SetValidValue and to ReportPropertyChanged must
-                // equal the property name, so renaming the property means changing all three
-                // strings.
-                ReportPropertyChanging("BalanceAduitNo");
-                _BalanceAduitNo = StructuralObject.SetValidValue(value, true, "BalanceAduitNo");
-                ReportPropertyChanged("BalanceAduitNo");
+                // The name passed here, to SetValidValue and to ReportPropertyChanged must
+                // equal the property name; nameof keeps all three tied to the property, so a
+                // rename carries through and a mismatch fails to compile.
+                ReportPropertyChanging(nameof(BalanceAduitNo));
+                _BalanceAduitNo = StructuralObject.SetValidValue(value, true, nameof(BalanceAduitNo));
+                ReportPropertyChanged(nameof(BalanceAduitNo));
                 OnBalanceAduitNoChanged();
             }
         }
@@ -107,9 +107,9 @@
             set
             {
                 OnOutOrderNoChanging(value);
-                ReportPropertyChanging("OutOrderNo");
-                _OutOrderNo = StructuralObject.SetValidValue(value, true, "OutOrderNo");
-                ReportPropertyChanged("OutOrderNo");
+                ReportPropertyChanging(nameof(OutOrderNo));
+                _OutOrderNo = StructuralObject.SetValidValue(value, true, nameof(OutOrderNo));
+                ReportPropertyChanged(nameof(OutOrderNo));
                 OnOutOrderNoChanged();
             }
         }
@@ -130,10 +130,10 @@
             set
             {
                 OnPaymentTypeChanging(value);
-                ReportPropertyChanging("PaymentType");
+                ReportPropertyChanging(nameof(PaymentType));
                 // false makes null throw; a non-null PaymentType of any content is accepted.
-                _PaymentType = StructuralObject.SetValidValue(value, false, "PaymentType");
-                ReportPropertyChanged("PaymentType");
+                _PaymentType = StructuralObject.SetValidValue(value, false, nameof(PaymentType));
+                ReportPropertyChanged(nameof(PaymentType));
                 OnPaymentTypeChanged();
             }
         }
@@ -158,9 +158,9 @@
             set
             {
                 OnResultJsonChanging(value);
-                ReportPropertyChanging("ResultJson");
-                _ResultJson = StructuralObject.SetValidValue(value, false, "ResultJson");
-                ReportPropertyChanged("ResultJson");
+                ReportPropertyChanging(nameof(ResultJson));
+                _ResultJson = StructuralObject.SetValidValue(value, false, nameof(ResultJson));
+                ReportPropertyChanged(nameof(ResultJson));
                 OnResultJsonChanged();
             }
         }
